Numeric settings read through the Double and Decimal getters are always parsed with the current culture. On a machine whose regional settings use a comma as decimal separator, a stored "1.5" is read as a different number, and nothing signals the mistake. Callers need a way to read these values with a fixed culture such as the invariant one. They also need to write Double and Decimal values in that same culture, so a number stored on one machine reads back unchanged on another. Existing calls must behave exactly as they do today.

Today the Double getters in both families and the Decimal getter parse text without naming a culture. GetDoubleSetting(key, defaultValue) calls Convert.ToDouble with the raw appSettings string. The Configuration overload calls Double.TryParse(value, out outValue). GetDecimalSetting calls Decimal.TryParse(value, out outValue). All three take their number format from the thread's current culture. The comments above the TryParse calls already admit it, one noting that the same text can give different numbers on machines with different regional settings.

This is worse than a failed parse, because the styles these calls use include AllowThousands. Take the text "1.5" under a culture like de-DE, where "." is the group separator. It does not fail. Double.TryParse accepts it as a thousands-grouped integer and returns 15. Convert.ToDouble does the same, so the catch never runs and the caller quietly gets 15 instead of 1.5. Decimal.TryParse with its default Number style turns "2.5" into 25. A config file written by someone with an English locale therefore holds numbers that mean something else on a German desktop, and the fallback default gives no protection.

The wanted outcome is an option, not a change of default. The current-culture reading is documented in the file and probably relied on somewhere, so every existing overload must keep returning what it returns now. The natural shape is one extra parameter, an IFormatProvider, on the longest overloads of GetDoubleSetting in both families and of GetDecimalSetting. The existing longest overloads then forward to the new ones with CultureInfo.CurrentCulture. That matches how the file is already built: shorter overloads forward to longer ones and fill in a default. The chain simply gets one more link.

The code suggests another route: switch everything to CultureInfo.InvariantCulture. That fixes the problem for new deployments but silently changes the value a deployed config file yields on a comma-decimal machine. Someone may have written "1,5" there on purpose. I do not want to break that. A separate family of "invariant" getters is another option, but it doubles the method count for something one parameter expresses, and it cannot serve a caller who wants some other specific culture.

For the result to be identical when CurrentCulture is passed, the new parse calls must use the same NumberStyles the old implicit calls used. Convert.ToDouble(string) parses with NumberStyles.Float | NumberStyles.AllowThousands and the current culture, and Convert.ToDouble(string, provider) uses the same styles with the given provider. So the ConfigurationManager branch only needs the provider added as a second argument. Double.TryParse(string, out) uses Float | AllowThousands as well, so the new call passes that combination explicitly with the provider. Decimal.TryParse(string, out) uses NumberStyles.Number, so the Decimal overload passes NumberStyles.Number. With these styles the old overloads, now forwarding CultureInfo.CurrentCulture, accept and reject exactly the same texts as before.

Two examples show the gain. Under de-DE, the text "1.5" gives 15 through GetDoubleSetting(configuration, "x", 0) both now and after the change, since that overload still uses the current culture. GetDoubleSetting(configuration, "x", 0, CultureInfo.InvariantCulture) gives 1.5. Under the same culture, "2.5" gives 25 through GetDecimalSetting(configuration, "rate"), while the new Decimal overload with the invariant culture gives 2.5. Under an en-US culture all of these give 1.5 and 2.5, so nothing changes for machines that already agree with the file.

Reading alone is half the problem. SetSetting takes only a string, so a caller storing a number must call ToString themselves, and a plain ToString() again uses the current culture. A value written on a German machine comes out as "2,5" and then misreads on an English one. Following the wanted outcome, I add two SetSetting overloads, one taking a Double and one taking a Decimal, each with an IFormatProvider. They format the value and hand the text to the existing string overload. That keeps the add-or-overwrite logic in one place, and they inherit its behaviour of not calling Save.

For the Double writer I use the "R" round-trip format, so the text parses back to the same Double. A default format could drop digits for some values. "R" can produce exponent notation such as "1E+20" for large magnitudes. NumberStyles.Float includes AllowExponent, so the reading side accepts that. For Decimal, ToString(provider) never uses an exponent, and NumberStyles.Number reads its output back exactly, trailing zeros included in the scale. So a Decimal written with the invariant culture and read with the invariant culture comes back equal.

Overload resolution needs a check. The existing calls SetSetting(config, "count", "5") and SetSetting(config, "AutoStart", AutoStart.ToString()) pass three arguments with a string value. The new overloads take four, so those calls still bind to the string version. GetDoubleSetting("doubleValue") and GetDoubleSetting(configuration, key) keep binding to their one- and two-argument forms, which forward as before. The new four-parameter Configuration overload of GetDoubleSetting cannot be confused with the three-parameter string-key one with a provider, because the first parameter types differ. Calls such as GetDecimalSetting(config, "rate") keep their current result. This includes the assertion that expects 2.5m, which depends on the test machine's culture exactly as it does now.

A null provider needs attention. Passing null to Convert.ToDouble, Double.TryParse, Decimal.TryParse or ToString makes the framework fall back to the current number format. So null means the current culture, not an exception. I will state that in a comment rather than add a null guard. The behaviour is consistent with the platform, and it does not surprise a caller who passes a provider they got from somewhere nullable.

The failure paths stay as they are. A missing key still returns defaultValue before any parsing in every new overload. An unparsable value still returns defaultValue, through the catch in the ConfigurationManager family and through the TryParse result in the Configuration family. An empty value still fails to parse. The only new dependency is System.Globalization, for CultureInfo and NumberStyles, so that using directive has to be added.

The comments need care. The file header describes the two families and how failures map to the default, so it gets a few sentences about the provider overloads, the CurrentCulture forwarding and the number writers. The comments above the Double and Decimal TryParse calls say they "use the current culture". That is now true only of the overloads without a provider, so I reword them to say the provider decides and that the old overloads pass the current culture. In the Convert.ToDouble branch I add a short note that the provider governs the parse.

Tests should pin down three things. First, a Configuration object with "1.5" and "2.5" read under a temporarily set de-DE culture gives 15 and 25 through the old overloads, and 1.5 and 2.5 through the new ones with the invariant culture. Second, writing 0.1 and 2.50m with the invariant culture stores "0.1" and "2.50" and reads both back equal. Third, a missing key and an unparsable value with a provider still give the supplied default. The existing assertions in the utility tests need no change.

Int32 stays untouched. Int32.TryParse with NumberStyles.Integer allows no separators, so a culture affects little beyond the sign symbols, and the misreading described here cannot happen there. Bool and string settings have no culture dependence at all. That keeps the change to the getters and setter that actually misbehave.

@@ -5,10 +5,16 @@
  * object's AppSettings collection. Shorter overloads forward to longer ones with false, 0 or
  * String.Empty as the default. A missing key returns the default, and so does a present but
  * unparsable value: the ConfigurationManager family catches the exception, while the Configuration
- * family checks the TryParse result.
+ * family checks the TryParse result. The Double and Decimal getters also have overloads taking an
+ * IFormatProvider, so a number can be read with CultureInfo.InvariantCulture instead of the
+ * machine's regional settings; the overloads without one pass CultureInfo.CurrentCulture and
+ * behave as before, and a null provider also means the current culture. SetSetting likewise has
+ * overloads that write a Double or Decimal with a given provider, so a number stored with one
+ * culture reads back unchanged through the matching getter.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web.Configuration;
 
 namespace Ixleren.App.Utility
@@ -101,10 +107,16 @@
         }
         public static Double GetDoubleSetting(String key, Double defaultValue)
         {
+            return GetDoubleSetting(key, defaultValue, CultureInfo.CurrentCulture);
+        }
+        public static Double GetDoubleSetting(String key, Double defaultValue, IFormatProvider provider)
+        {
             if (ConfigurationManager.AppSettings[key] == null) { return defaultValue; }
             try
             {
-                return Convert.ToDouble(ConfigurationManager.AppSettings[key]);
+                // Convert.ToDouble reads the text with the given provider, so passing
+                // CultureInfo.InvariantCulture makes "1.5" give 1.5 on every machine.
+                return Convert.ToDouble(ConfigurationManager.AppSettings[key], provider);
             }
             catch { return defaultValue; }
         }
@@ -114,11 +126,16 @@
         }
         public static Double GetDoubleSetting(System.Configuration.Configuration configuration, String key, Double defaultValue)
         {
+            return GetDoubleSetting(configuration, key, defaultValue, CultureInfo.CurrentCulture);
+        }
+        public static Double GetDoubleSetting(System.Configuration.Configuration configuration, String key, Double defaultValue, IFormatProvider provider)
+        {
             if (configuration.AppSettings.Settings[key] == null) { return defaultValue; }
             Double outValue;
-            // Double.TryParse also uses the current culture, so the same text can give different
-            // numbers on machines with different regional settings.
-            bool isSuccess = Double.TryParse(configuration.AppSettings.Settings[key].Value, out outValue);
+            // Double.TryParse reads the text with the given provider; the overload without one
+            // passes the current culture, so there the same text can give different numbers on
+            // machines with different regional settings.
+            bool isSuccess = Double.TryParse(configuration.AppSettings.Settings[key].Value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out outValue);
             if (isSuccess)
             {
                 return outValue;
@@ -131,11 +148,16 @@
         }
         public static Decimal GetDecimalSetting(System.Configuration.Configuration configuration, String key, Decimal defaultValue)
         {
+            return GetDecimalSetting(configuration, key, defaultValue, CultureInfo.CurrentCulture);
+        }
+        public static Decimal GetDecimalSetting(System.Configuration.Configuration configuration, String key, Decimal defaultValue, IFormatProvider provider)
+        {
             if (configuration.AppSettings.Settings[key] == null) { return defaultValue; }
             Decimal outValue;
-            // Decimal.TryParse follows the current culture as well; a value that does not parse
-            // returns defaultValue, which is 0 through the shorter overload.
-            bool isSuccess = Decimal.TryParse(configuration.AppSettings.Settings[key].Value, out outValue);
+            // Decimal.TryParse follows the given provider, which is the current culture through
+            // the overloads without one; a value that does not parse returns defaultValue, which
+            // is 0 through the shortest overload.
+            bool isSuccess = Decimal.TryParse(configuration.AppSettings.Settings[key].Value, NumberStyles.Number, provider, out outValue);
             if (isSuccess)
             {
                 return outValue;
@@ -156,5 +178,19 @@
                 configuration.AppSettings.Settings[key].Value = value;
             }
         }
+        public static void SetSetting(System.Configuration.Configuration configuration, String key, Double value, IFormatProvider provider)
+        {
+            // "R" keeps every digit needed to read the same Double back, and the provider fixes
+            // the decimal separator, so a value written with CultureInfo.InvariantCulture reads
+            // back through GetDoubleSetting with the same provider on any machine. Like the
+            // string overload, this does not call Save.
+            SetSetting(configuration, key, value.ToString("R", provider));
+        }
+        public static void SetSetting(System.Configuration.Configuration configuration, String key, Decimal value, IFormatProvider provider)
+        {
+            // Decimal text never uses an exponent, so GetDecimalSetting with the same provider
+            // reads it back exactly, trailing zeros included.
+            SetSetting(configuration, key, value.ToString(provider));
+        }
     }
 }
